The positions of the card link, the systemFIN link and the type text within a relation type record are spelled out twice: as bare numbers in the property getters, and again as a running counter in the bulk load. The two link properties also carry identical read and write logic. If the record layout shifts, it is easy to correct one half and silently read the wrong column in the other. Please state each position once in the code and give both links a single shared read rule and write rule. Behaviour must stay exactly the same for every caller.

The class reads the same three columns of a record in two ways. When a parent result set is attached, the getters go straight to it with literal positions: 4 for the card link, 5 for the systemFIN link and 6 for the type text. When a record is loaded into local fields, QuickLoadSelFromResultSet starts a local FieldNr at 4 and increments it after each read. Both describe one layout, but nothing in the code ties them together.

That matters because a mismatch would not announce itself. Positions 4 and 5 are both read with AsInteger, so if someone reordered the load and forgot the getters, the card link would come back holding the systemFIN id. Both are plausible integers, and the result would depend on whether a parent result set happens to be attached. The counter makes this worse: the position of Type is written in the load only in a comment, in the statements it has to be counted out, and the final increment after it serves nothing.

The second repetition is in the two link properties. Their getters have the same body apart from the field and the position: with no parent, call CheckGetSel and return the local value, otherwise read the parent. Their setters are the same apart from the field: ask CheckSetRec, call Changed, then assign. Any adjustment to how a link is read or written has to be made twice today.

I want three private constants for the positions, next to the backing fields, used by the getters and by the load alike. I keep them private and typed as int, because the positions are an internal matter of how this record is decoded. Nothing outside needs to learn about them, and the public surface of the class stays as it is.

For the links I add one private reader and one private writer, each taking the backing field by ref. The ref on the reader is not decoration. CheckGetSel probably loads the record on demand, which would fill _CardId and _SystemFINId as a side effect. If I passed the field by value, the argument would be copied before that call and the getter could hand back the stale number. By ref, the value is read after CheckGetSel returns, as it is now.

A concrete case with a parent attached: say the record holds 17 at position 4, -1 at position 5 and "Owner" at position 6. At present CardId gives 17, SystemFINId gives -1 and Type gives "Owner". With the new code the reader is called with CardIdFieldNr, which is 4, and returns 17; with SystemFINIdFieldNr, which is 5, it returns -1; and Type reads position TypeFieldNr, which is 6, and returns "Owner". Loading the same record through QuickLoadSelFromResultSet puts 17, -1 and "Owner" into the three fields both before and after.

The case without a parent deserves its own example. Suppose _CardId is -1 when the getter is entered and CheckGetSel fills it with 17. Today the getter returns 17, because the field is read on the line after the call. The shared reader also returns 17, since its parameter is an alias for _CardId. A by-value version would return -1, which is exactly the trap I want the comment on the helper to warn about.

I considered folding Type into the same reader and decided against it. Its text needs AsString rather than AsInteger, and the link getter's own comment records that Type differs by calling FindSet, which the links never do. A shared routine would need a switch for that lookup, and flipping it by accident would change which source a link is read from. Type therefore only swaps its literal 6 for the constant, and the difference is noted on the link reader.

The setters have a similar distinction to respect. The links are guarded by CheckSetRec, and the existing comment points out that Type uses CheckSetSel. I keep that remark on the writer, so nobody later merges the two guards thinking they are interchangeable. The order inside also stays: Changed runs before the assignment, and when CheckSetRec refuses, neither happens. I would not move the assignment first, since Changed may well look at the old state.

Callers see no difference. Card assigns its own Id to CardId and systemFIN assigns its own Id to SystemFINId when they attach a relation type, and both still go through public int properties with the same names and the same guard. The ref parameters point at private fields from inside the class, so no property has to be passed by ref and no signature outside changes.

In the load I drop the counter altogether and name the position on each read. The sequence of reads stays card, systemFIN, type, so even a result set that fails on a missing column would fail at the same point as before. I could have kept the counter and only started it from a constant, but then the positions of the second and third columns would still be implied by order, and the getters would still hold their own idea of them.

A test should pin the agreement between the two paths: build a result set with distinct values at 4, 5 and 6, load it, and compare the local values with those returned while it is attached as parent. Different integers for the two links are essential, otherwise a swap goes unnoticed. Beyond that, I would check that a link read without a parent reflects what CheckGetSel has just loaded, and that a refused CheckSetRec leaves the link untouched and does not call Changed.

@@ -24,6 +24,12 @@
 		private int _CardId;
 		private int _SystemFINId;
 
+		// Positions of the three values in a relation type record, shared by the getters and
+		// QuickLoadSelFromResultSet.
+		private const int CardIdFieldNr = 4;
+		private const int SystemFINIdFieldNr = 5;
+		private const int TypeFieldNr = 6;
+
 		/// <summary>
 		/// Starts both links at -1, the value Card(), SystemFIN() and DescribeObject treat as "no
 		/// link".
@@ -106,7 +112,7 @@
 					CheckGetSel();
 					return _Type;
 				}
-				return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 6);
+				return QuickParentResultSet.AsString(RecordNumberInParentResultSet, TypeFieldNr);
 			}
 			set
 			{
@@ -124,23 +130,11 @@
 		{
 			get
 			{
-				// Unlike Type, this getter never calls FindSet. It reads field 4 only when a
-				// parent result set is already attached.
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _CardId;
-				}
-				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
+				return ReadLinkId(ref _CardId, CardIdFieldNr);
 			}
 			set
 			{
-				// Guarded by CheckSetRec, not the CheckSetSel used by the Type setter.
-				if (CheckSetRec())
-				{
-					Changed();
-					_CardId = value;
-				}
+				StoreLinkId(ref _CardId, value);
 			}
 		}
 
@@ -157,21 +151,11 @@
 		{
 			get
 			{
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _SystemFINId;
-				}
-				// Field 5 of the parent record, between CardId at 4 and Type at 6.
-				return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
+				return ReadLinkId(ref _SystemFINId, SystemFINIdFieldNr);
 			}
 			set
 			{
-				if (CheckSetRec())
-				{
-					Changed();
-					_SystemFINId = value;
-				}
+				StoreLinkId(ref _SystemFINId, value);
 			}
 		}
 
@@ -182,6 +166,34 @@
 				return null;
 			}
 			return modTFObjectManager.TFObjectsMgr.SystemFIN(SystemFINId);
+		}
+
+		/// <summary>
+		/// Returns a link id from the parent result set when one is already attached, otherwise from
+		/// the local field. Unlike Type, this never calls FindSet. The field is passed by ref so that
+		/// it is read after CheckGetSel, which may fill it.
+		/// </summary>
+		private int ReadLinkId(ref int LinkId, int FieldNr)
+		{
+			if (QuickParentResultSet == null)
+			{
+				CheckGetSel();
+				return LinkId;
+			}
+			return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, FieldNr);
+		}
+
+		/// <summary>
+		/// Stores a link id, with Changed() called before the assignment. Guarded by CheckSetRec,
+		/// not the CheckSetSel used by the Type setter.
+		/// </summary>
+		private void StoreLinkId(ref int LinkId, int value)
+		{
+			if (CheckSetRec())
+			{
+				Changed();
+				LinkId = value;
+			}
 		}
 
 		
@@ -334,15 +346,10 @@
 
 		public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
 		{
-			// Reads fields 4, 5 and 6 in that order, the same positions the getters use on the
-			// parent result set.
-			int FieldNr = 4;
-			_CardId = QuickResultSet.AsInteger(RecNr, FieldNr);
-			FieldNr++;
-			_SystemFINId = QuickResultSet.AsInteger(RecNr, FieldNr);
-			FieldNr++;
-			_Type = QuickResultSet.AsString(RecNr, FieldNr);
-			FieldNr++;
+			// Uses the same positions as the getters do on the parent result set.
+			_CardId = QuickResultSet.AsInteger(RecNr, CardIdFieldNr);
+			_SystemFINId = QuickResultSet.AsInteger(RecNr, SystemFINIdFieldNr);
+			_Type = QuickResultSet.AsString(RecNr, TypeFieldNr);
 		}
 
 		protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
